The ladder-grade reward state and the first-win reward state each keep their own copy of the same reset timing: a stored seconds count, a server time stamp, and the comparison that decides whether the count has run out. The conversion of server time to seconds is written out four times. A correction to one reward's timing can easily miss the other, and the two would then drift apart unnoticed. Keep that timing rule in one place for both rewards. Callers must notice nothing: both NeedRefresh results, the state before any server reply, and the rewarded-only condition stay as they are.

Two daily rewards live side by side here, and each carries a private resetCD and a private resetBeginTime. SetData fills the first from getLeftSeconds and the second from the server time divided by 1000, and NeedRefresh checks whether more seconds have gone by since the stamp than the count allowed. The grade reward and the first-win reward do this with the same statements. Only what surrounds the timing differs: the first-win reward also demands that its state is REWARDED.

The cost of this is not the line count but the number of places where the rule can go wrong. The expression WCGFpsAndPingMgr.instance.serverTimeTag / 1000 occurs twice per reward, once to stamp and once to compare, and both uses must agree on the unit. The strict less-than is also written twice, and only the grade reward has a comment explaining what happens exactly at the limit. Someone who adjusts the boundary or the unit has to know that a twin exists.

What belongs together is the pair of numbers and the two operations on them: start counting from a server reply, and ask whether the count has passed. So I want a small class that owns both values, with a Begin method taking the seconds left and an IsPassed method giving the answer. Each reward then holds one such object instead of two loose numbers, and the division by 1000 moves into a single private helper used by both methods.

A common base class is the obvious alternative, since both rewards have a NeedRefresh without parameters. I decide against it. The first-win version has to combine the timing with its state, so it would need to override or wrap the inherited answer, and the public type hierarchy would change just to share two fields. A static helper that takes the count and the stamp would share the arithmetic, but every reward would still have to store and stamp both values correctly by itself. A held object covers the storing as well.

I make it a class rather than a struct. Begin changes the object in place, and a mutable struct invites silent work on a copy if someone later exposes it through a property. One extra allocation for each reward state is of no consequence. It is internal because it only supports these reward states, and a private field of an internal type is perfectly legal inside a public class.

For the grade reward, take a server time tag of 1000000 when a reply arrives with 60 seconds left. Today resetCD becomes 60 and resetBeginTime becomes 1000. At a tag of 1060000 the elapsed time is 60, 60 < 60 is false, and no refresh is due. At 1061000 the elapsed time is 61 and the answer is true. With the shared object the same reply stores 60 and 1000, and the same two calls compare 60 with 60 and 60 with 61, so the answers are again false and true.

Integer division matters too, and it has to stay on each reading rather than on the difference. If the stamp is taken at 1000999 and the question comes at 1061000, today's code sees 1000 and 1061 and answers true, although only slightly more than 60 full seconds have gone by. Subtracting first and dividing afterwards would give 60 and answer false. The helper therefore returns whole seconds for a single reading, and IsPassed subtracts two such readings, which keeps this rounding intact.

The state before the first reply is easy to change by accident. Both constructors set the count and the stamp to 0, so with any tag of 1000 or more the elapsed time exceeds 0 and the timing part says a refresh is due. For the grade reward this means NeedRefresh is true from the start, and the code that polls it probably relies on that to send its first request. The new class starts with the same two zeros and carries a comment about this consequence, so nobody turns it into a "not started yet" case that answers false.

The first-win reward keeps its own condition in front. A state of NONE with a count long run out still gives false, because the comparison with REWARDED comes first and short-circuits before any time is read. WCGClientTimeRefrshEventMgr sets State to REWARDED directly, without a new server reply, and from then on the countdown from the last SetData decides. That still holds, since assigning State does not touch the countdown before or after. I do not move the state check into the shared class, as it is a rule of this one reward.

On the surface nothing moves. The two numbers are private, so no other code can read them, and SetData and NeedRefresh keep their names and signatures. Both SetData methods still copy the reply's own values before the timing starts. Begin takes a long, and the value of getLeftSeconds is already assigned to a long today, so it passes through without a cast.

Some comments have to follow the code. The worked example with 60, 1000, 1060 and 1061 explains the comparison, so it belongs beside it in the shared class, where it now serves both rewards. The summary at the top of the file describes SetData as doing the stamping itself, and it should say that the countdown does this now. The remark that only REWARDED can need a refresh stays where it is, because the condition stays there.

A test should pin down the boundary for both rewards with a controllable server time: false at exactly the stored count, true one second later. It should also cover the grade reward before any reply, a first-win reward in another state long after its count has run out, and a second SetData that restarts the count from the new stamp. The rounding case with 1000999 and 1061000 is worth including, since it is the one most easily lost in a later tidy-up. WCGFpsAndPingMgr is reached through its instance, so whether a test can set its time easily still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Holds client state for two daily rewards that are refreshed on a server timer: a ladder-grade
- * reward and a first-win reward. Each SetData copies a server reply and stamps the server time
- * divided by 1000, the same unit as the getLeftSeconds count it stores. NeedRefresh then compares
- * the time elapsed since that stamp with the stored count. CanFetch also checks the grade
- * reference table.
+ * reward and a first-win reward. Each SetData copies a server reply and starts a
+ * TimeRefreshResetCountdown with its getLeftSeconds count. NeedRefresh then asks that countdown
+ * whether more than that many seconds have elapsed. CanFetch also checks the grade reference
+ * table.
  */
 using UnityEngine;
 using gc_001 = ZALSALIO.p001_BasicOp;
@@ -20,8 +20,7 @@
         // and gradeId is -1.
         isFetch = true;
         gradeId = -1;
-        resetCD = 0;
-        resetBeginTime = 0;
+        resetCountdown = new TimeRefreshResetCountdown();
     }
 
     public int GradeId
@@ -53,15 +52,12 @@
     {
         isFetch = 1 == _msg.getIsFetch();
         gradeId = _msg.getGrade();
-        resetCD = _msg.getLeftSeconds();
-        resetBeginTime = WCGFpsAndPingMgr.instance.serverTimeTag / 1000;
+        resetCountdown.Begin(_msg.getLeftSeconds());
     }
 
     public bool NeedRefresh()
     {
-        // For example, with resetCD 60 stamped at 1000, a call at 1061 gives an elapsed time of 61
-        // > 60 and returns true, while at 1060 it returns false.
-        return resetCD < ((WCGFpsAndPingMgr.instance.serverTimeTag / 1000) - resetBeginTime);
+        return resetCountdown.IsPassed();
     }
 
     public void ChgState(bool _isFetch)
@@ -71,8 +67,7 @@
 
     private bool isFetch;
     private int gradeId;
-    private long resetCD;
-    private long resetBeginTime;
+    private TimeRefreshResetCountdown resetCountdown;
 }
 
 public class TimeRefreshDailyFirstWinStateInfo
@@ -81,8 +76,7 @@
     {
         _m_eState = EWCGDailyFirstWinState.NONE;
         _m_lLevel = 0;
-        resetCD = 0;
-        resetBeginTime = 0;
+        resetCountdown = new TimeRefreshResetCountdown();
     }
 
     public EWCGDailyFirstWinState State
@@ -103,20 +97,56 @@
         _m_eState = (EWCGDailyFirstWinState)_msg.getState();
         _m_lLevel = _msg.getFinishLvl();
 
-        resetCD = _msg.getLeftSeconds();
-        resetBeginTime = WCGFpsAndPingMgr.instance.serverTimeTag / 1000;
+        resetCountdown.Begin(_msg.getLeftSeconds());
     }
 
     public bool NeedRefresh()
     {
         // Only the REWARDED state can need a refresh. Every other state returns false whatever the
         // elapsed time.
-        return EWCGDailyFirstWinState.REWARDED == _m_eState && resetCD < ((WCGFpsAndPingMgr.instance.serverTimeTag / 1000) - resetBeginTime);
+        return EWCGDailyFirstWinState.REWARDED == _m_eState && resetCountdown.IsPassed();
     } 
 
     private EWCGDailyFirstWinState _m_eState;
     private long _m_lLevel;
 
-    private long resetCD;
-    private long resetBeginTime;
+    private TimeRefreshResetCountdown resetCountdown;
 }
+
+/*
+ * One reset countdown, as held by each reward state above. Begin stores how many seconds the
+ * server says are left and stamps the server time in the same unit. IsPassed then compares the
+ * time elapsed since that stamp with the stored count.
+ */
+internal class TimeRefreshResetCountdown
+{
+    public TimeRefreshResetCountdown()
+    {
+        // With these defaults, IsPassed returns true before Begin runs, for any server time of at
+        // least one second.
+        leftSeconds = 0;
+        beginTime = 0;
+    }
+
+    public void Begin(long _leftSeconds)
+    {
+        leftSeconds = _leftSeconds;
+        beginTime = getServerSeconds();
+    }
+
+    public bool IsPassed()
+    {
+        // For example, with 60 seconds left stamped at 1000, a call at 1061 gives an elapsed time
+        // of 61 > 60 and returns true, while at 1060 it returns false.
+        return leftSeconds < (getServerSeconds() - beginTime);
+    }
+
+    // Each reading is cut to whole seconds, the unit of the count passed to Begin.
+    private static long getServerSeconds()
+    {
+        return WCGFpsAndPingMgr.instance.serverTimeTag / 1000;
+    }
+
+    private long leftSeconds;
+    private long beginTime;
+}
